When a user drags the slider's thumb, the bound command runs for every intermediate value, so one gesture can trigger a long burst of executions. That is wasteful when the command does real work, and a view has no way to ask for anything else. Let a slider opt in, from XAML, to running the command only once per thumb drag, when the drag ends, with the value it ended on. A drag that ends where it began should run nothing. Changes made outside a drag should still run the command immediately, and sliders that do not opt in must behave exactly as today.

The behaviour hooks `ValueChanged` on the slider and, each time it fires, reads the command back and executes it with `slider.Value`. The comment on the handler already admits the consequence: the event fires for each step while the user drags the thumb, so the command may run many times in a row. Nothing in the handler distinguishes a step in the middle of a gesture from a finished choice, and the only thing a view can configure is the command itself.

Running on every step is right for a cheap live preview and wrong for a command that reloads or recalculates something. Both uses are legitimate, so this has to be a choice per slider, and the default has to stay as it is. A second attached property, `DeferWhileDragging`, fits the way `Command` is already set, with a matching getter and setter so that XAML can use it. It defaults to false.

The alternative closest to hand is a timer that waits until the value has been quiet for a while. I don't want that here: it needs an arbitrary delay, it fires in the middle of a drag if the user pauses, and it also delays keyboard changes. The thumb already announces the beginning and end of a drag through the routed events `Thumb.DragStarted` and `Thumb.DragCompleted`, which bubble up to the slider. Listening there gives the exact boundary of the gesture without guessing.

The handlers are static and shared by all sliders, so the state of a drag has to live on the slider itself. I store the value at the start of the drag in a private attached property of type `double?`. Null means that no deferred drag is in progress, which lets one property serve both as the flag that silences `ValueChanged` and as the reference for deciding whether anything changed. A plain boolean would leave me unable to tell a real move from a click on the thumb.

Take a slider at 10 whose thumb is dragged through 11 and 12 to 13. Under the present lines the command executes three times, with 11, 12 and 13. With the option on, the start value 10 is recorded, the three `ValueChanged` events are ignored, and on release 10 differs from 13, so the command executes once with 13. With the option off, no start value is ever recorded and the three executions remain.

Now take the same slider dragged from 10 to 11 and back to 10. Today that executes the command with 11 and then with 10. With the option on, the start and end values are equal and nothing runs, which is sensible because the command's last known value is still correct. Pressing and releasing the thumb without moving it also runs nothing, as it does now, since no value changes.

On completion I clear the stored value before doing anything else, then pass through the existing `ValueChanged` handler with arguments describing one change from the start value to the final one. Clearing first matters, because that handler would otherwise still consider the drag active and return without running. Reusing it also keeps a single place where `CanExecute(null)` is checked and the boxed double is passed. A cancelled drag also raises `DragCompleted`, and I treat it the same way: the slider keeps the value it reached, so the command should hear about it.

The option is read when the drag starts, not on each step. If a binding flips it halfway through, the current drag finishes under the rule it began with, and no final value is lost. The order of the two attributes in XAML does not matter either, because the drag handlers are attached when `Command` is set and look at the option only later. They need the same detach-then-attach treatment as `ValueChanged`, or replacing the command would subscribe them twice. Any change that arrives during a deferred drag, such as one from a binding, is folded into the final run as well.

A test should pin down the default first: without the option, each value change executes the command even between the two drag events. With it, raising `DragStarted`, changing the value several times and raising `DragCompleted` should give one execution with the last value, and none if the value returned to its start. A change after the drag should execute at once, as should one with the option on and no drag at all. It is also worth replacing the command and checking that a drag still yields only one execution.

@@ -2,10 +2,12 @@
  * Attaches a command to a Slider so that every ValueChanged event runs it with the slider's
  * current value. Setting the attached Command property subscribes the static handler, and the
  * handler reads the command back from the slider each time the event fires. This mirrors the
- * selection behaviour, but it is for sliders.
+ * selection behaviour, but it is for sliders. With DeferWhileDragging set, a thumb drag instead
+ * runs the command once, when the drag ends.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace PELRERIO.WPF_Components.Views.Behaviors
@@ -20,6 +22,18 @@
                 typeof(ValueChangedBehavior),
                 new PropertyMetadata(PropertyChangedCallback));
 
+        /// <summary>
+        ///     When true, a thumb drag executes the Command once, at its end, and not on every step
+        /// </summary>
+        public static readonly DependencyProperty DeferWhileDraggingProperty =
+            DependencyProperty.RegisterAttached("DeferWhileDragging", typeof(bool),
+                typeof(ValueChangedBehavior), new PropertyMetadata(false));
+
+        // Slider value at the start of a deferred drag, null while no such drag is in progress.
+        private static readonly DependencyProperty DragStartValueProperty =
+            DependencyProperty.RegisterAttached("DragStartValue", typeof(double?),
+                typeof(ValueChangedBehavior));
+
         public static void PropertyChangedCallback(DependencyObject depObj,
             DependencyPropertyChangedEventArgs args)
         {
@@ -31,6 +45,10 @@
             {
                 slider.ValueChanged -= ValueChanged;
                 slider.ValueChanged += ValueChanged;
+                slider.RemoveHandler(Thumb.DragStartedEvent, (DragStartedEventHandler) DragStarted);
+                slider.AddHandler(Thumb.DragStartedEvent, (DragStartedEventHandler) DragStarted);
+                slider.RemoveHandler(Thumb.DragCompletedEvent, (DragCompletedEventHandler) DragCompleted);
+                slider.AddHandler(Thumb.DragCompletedEvent, (DragCompletedEventHandler) DragCompleted);
             }
         }
 
@@ -51,14 +69,30 @@
         }
 
         /// <summary>
+        ///     Gets the DeferWhileDragging property value on DependencyObject instance
+        /// </summary>
+        public static bool GetDeferWhileDragging(UIElement element)
+        {
+            return (bool) element.GetValue(DeferWhileDraggingProperty);
+        }
+
+        /// <summary>
+        ///     Sets the DeferWhileDragging property value on DependencyObject instance
+        /// </summary>
+        public static void SetDeferWhileDragging(UIElement element, bool defer)
+        {
+            element.SetValue(DeferWhileDraggingProperty, defer);
+        }
+
+        /// <summary>
         /// ValueChanged fires for every change, including each step while the user drags the thumb,
-        /// so the command may run many times in a row.
+        /// so the command may run many times in a row. Changes during a deferred drag are skipped.
         /// </summary>
         private static void ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var slider = sender as Slider;
 
-            if (slider != null)
+            if (slider != null && slider.GetValue(DragStartValueProperty) == null)
             {
                 var command = slider.GetValue(CommandProperty) as ICommand;
 
@@ -71,5 +105,30 @@
                 }
             }
         }
+
+        private static void DragStarted(object sender, DragStartedEventArgs e)
+        {
+            var slider = (Slider) sender;
+
+            if (GetDeferWhileDragging(slider))
+            {
+                slider.SetValue(DragStartValueProperty, slider.Value);
+            }
+        }
+
+        private static void DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            var slider = (Slider) sender;
+            var startValue = (double?) slider.GetValue(DragStartValueProperty);
+
+            // Cleared first, because ValueChanged does nothing while a start value is stored.
+            slider.ClearValue(DragStartValueProperty);
+
+            if (startValue.HasValue && startValue.Value != slider.Value)
+            {
+                ValueChanged(slider,
+                    new RoutedPropertyChangedEventArgs<double>(startValue.Value, slider.Value));
+            }
+        }
     }
 }
